When the project changes or a device is removed, the locator throws out the services of devices that are gone. If disposing one of those services fails, the cleanup stops there. That service and every later one stay cached, and the later ones are never disposed. GetInstance can then keep returning a half-disposed service for a removed device. Every stale service should always be dropped and disposed, and the failure should still be reported.

Today ClearUnnecessaryServices takes the lock, builds a HashSet from what the lister returns, and walks a snapshot of the cached keys that are not in it. For each such key it calls Dispose on the cached service first and only then removes the entry. The comment says this order means no cached service is lost undisposed. That holds only while Dispose succeeds. An RmDeviceService wraps communication with a device, so closing it can plausibly throw. When it does, the exception leaves the loop before Remove runs. The failing service stays in the dictionary, and every stale key after it in the snapshot is neither disposed nor removed.

Take cached devices A, B and C, with the lister now returning only A, and suppose B comes first in the snapshot and its Dispose throws. Under the current lines, B and C both remain cached, and C's service is never disposed. A later GetInstance(B) returns the broken service instead of creating a fresh one. The exception also escapes into the messenger handler. After the fix, B and C are both removed under the lock, and both are disposed in turn. A stays cached, and B's exception is thrown once the loop has finished. GetInstance(B) would then build a new service.

I reverse the order. Under the lock I only move the stale services out of the dictionary into a local list. After releasing the lock I dispose each one in its own try/catch. A simple try/finally around each Dispose would still skip the rest as soon as one throws. Swallowing the exceptions would hide real problems from whoever sends the message. So I keep the first failure as an ExceptionDispatchInfo and rethrow it at the end. A caller still sees the same exception type, with its original stack trace, that escapes today. The only difference is that the bookkeeping and the other disposals are already done by then. If several services fail, only the first is reported, which matches what propagates today. This needs using directives for System and System.Runtime.ExceptionServices.

Moving disposal out of the lock has a second benefit. A slow channel shutdown no longer blocks GetInstance callers, such as the asynchronous monitoring service that asks for services on its own schedule. Two overlapping cleanups stay safe, because each one removes a disjoint set of keys under the lock before disposing its own list. If GetInstance is called for a removed device while disposal is still running, it simply creates a new service. That is the same result it gets once cleanup completes today. The old comment about disposing before removal becomes false, so I replace it with one that matches the new order.

A test should use a lister that stops returning two devices, and make the first stale service's Dispose throw. It should then check that the message still surfaces that exception. It should also check that the second service was disposed, that GetInstance returns new instances for both removed devices, and that the surviving device keeps its original instance.

@@ -4,8 +4,10 @@
  * lister no longer returns. A single lock guards the dictionary for both paths.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VisuNetCC4.CommunicationServices.Monitoring;
 using VisuNetCC4.Infrastructure.Messages;
 using VisuNetCC4.Models;
@@ -63,6 +65,7 @@
         /// </summary>
         private void ClearUnnecessaryServices()
         {
+            var staleServices = new List<RmDeviceService>();
             lock (_syncLock)
             {
                 // A HashSet gives fast membership checks while scanning the cached keys.
@@ -71,11 +74,34 @@
                 // enumerating Keys would throw.
                 foreach (var del in _deviceServiceInstances.Keys.Where(rm => !allRms.Contains(rm)).ToList())
                 {
-                    // The service is disposed before its entry is dropped, so no cached service is
-                    // lost undisposed.
-                    _deviceServiceInstances[del].Dispose();
+                    // Entries are dropped before anything is disposed, so a failing Dispose cannot
+                    // leave a stale service cached for GetInstance to hand out.
+                    staleServices.Add(_deviceServiceInstances[del]);
                     _deviceServiceInstances.Remove(del);
                 }
+            }
+
+            // Disposal runs outside the lock and continues past failures, so every dropped service
+            // is disposed; the first failure is rethrown afterwards with its original stack trace.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var service in staleServices)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
